When a weld configuration lookup hits a matching row whose id does not fit the 16-bit field of the reply, the request fails, but the records for the rows before it have already been written to the caller's view. The caller gets no usable result, and the view is left holding part of an answer. A lookup that fails because of an unsendable id should leave the view untouched. Lookups that succeed must keep giving the same records, order, count and view number, an empty id must still go out as 0, and an oversized id must still fail the request.

Process does two jobs in one loop. It asks ViewManager for the view as soon as the result set is open, then walks the rows, and for each row it converts the id, serializes a WeldConfigIDB, writes the bytes, flushes them and raises recordsAffected. Reading and answering are interleaved, so the view already holds output while later rows are still unchecked.

The step that can fail on ordinary data is Convert.ToInt16. The existing comment admits it: an id above 32767 overflows and fails the whole command. What it does not say is that the command may by then have written and flushed any number of earlier records. The failure is whole from the point of view of the return value, but not from the point of view of the view.

Take three matching rows that come back with ids 12, 40000 and 7. Today the view is fetched, the record for 12 is written and flushed, and recordsAffected becomes 1. The second row then throws an OverflowException. The local result, with its view number and its count of 1, is lost with the exception, while the record for 12 stays in the memory mapped file. Nothing in these lines takes it back.

How much harm that does depends on the reader. A client that trusts only the returned count probably ignores the leftover. One that looks at the view directly, or a later command that reuses it, could meet a record belonging to no successful reply. Whether ViewManager resets a view when it is fetched again still has to be checked, but this command should not rely on that to tidy up after its own failure.

The cure is to settle every id before the view is requested. I split the work in two: ReadConfigIDs runs the query and returns the converted ids as a List of short, and WriteConfigIDs fetches the view and writes one record per id. Process just feeds the first into the second. With 12, 40000 and 7, the list holds 12 when the conversion throws, the exception leaves ReadConfigIDs, and WriteConfigIDs is never entered, so GetView is not called and no byte is written.

A successful lookup gives what it gives now. With ids 3, NULL and 7, the present loop writes records with ConfigID 3, 0 and 7 and ends with recordsAffected at 3. The list comes out as 3, 0, 7, the second step walks it in the same order, and the count ends at 3 again. The expression that turns DBNull into a short 0 is the same one as before, only its result goes into the list instead of straight into the entity.

I considered skipping an id that does not fit and sending the rest. That would turn a visible failure into a short answer that looks complete, and the client would have no way to tell that a configuration is missing. Widening the field would send the id properly, but it would change the record that existing clients read, which is a protocol change and far beyond this problem. So the overflow still fails the request, with the same exception type, just before anything is visible.

Cleaning up inside a catch block was the other option the present code suggests. It would need a way to rewind or blank the memory mapped file, and it would have to get that right after some records had already been flushed. Not writing until the ids are known to be good is simpler and leaves no window in which a partial answer can be read.

I keep the ids in the list rather than the serialized bytes. A short per row costs very little even on a small device, and the entity is still created, serialized and written in one place, as it is now. Buffering the byte arrays would also assume that Serialize hands back a fresh array each time, which I would rather not lean on. The guarantee therefore covers reading and converting the rows; a failure of the memory mapped file itself during writing can still leave a partial answer, and I do not claim otherwise.

The empty case needs care, because it is tempting to return early when the list has no entries. Today a lookup with no matching rows still fetches the view and reports its number with a count of 0. WriteConfigIDs does the same: it calls GetView first and then loops zero times. The result set and the command are also closed before the first write now, which does not affect the output, since nothing after ReadConfigIDs needs them.

Callers need no attention. CommandFactory builds the command from the message through the same constructor, and the identifier stays at 1056. Process keeps its signature, and both new methods are private. The list type needs System.Collections.Generic. The header comment and the class summary should state the new guarantee, and the comment about the overflow should say that it strikes before the view is requested, since that is now the point of the arrangement.

A test should use a store with matching rows where a good id precedes one above 32767, run the command against a view with known contents, and check that it throws and that the contents are unchanged. Because the query result order is not something I would assume, the test should have several good rows so that at least one is likely to come first. Beside it belong a plain lookup checking records, order and count, a NULL id arriving as 0, the boundary id 32767 going through, and a lookup with no matches returning a count of 0 along with the view number.

@@ -1,11 +1,13 @@
 /*
  * Finds the WeldConfig rows whose four selector columns equal the four integers in the request and
  * writes each row's WeldConfigID to the view as a WeldConfigIDB record. The selectors are read
- * from fixed offsets in the message and bound as named parameters. The matching ids are appended
- * in the order the result set returns them. A set of selectors that matches nothing writes no
- * record.
+ * from fixed offsets in the message and bound as named parameters. All matching ids are read and
+ * converted before the view is requested, so an id that does not fit the record fails the command
+ * without leaving part of an answer in the view. The ids are then appended in the order the result
+ * set returned them. A set of selectors that matches nothing writes no record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The B channel twin of GetWeldConfigIDA: finds the weld configuration ids that match four
-    /// trigger and sequence selectors, one WeldConfigIDB record per matching row.
+    /// trigger and sequence selectors, one WeldConfigIDB record per matching row. If any matching
+    /// id is too large for the record, the command fails and writes none of them.
     /// </summary>
     public class GetWeldConfigIDB : Command
     {
@@ -70,7 +73,20 @@
 
         public override ProcessResult Process()
         {
-            ProcessResult result = new ProcessResult();
+            // Finish reading before the view is touched: a row that cannot be sent must not leave
+            // the records of the rows before it in the view.
+            List<short> configIDs = ReadConfigIDs();
+
+            return WriteConfigIDs(configIDs);
+        }
+
+        /// <summary>
+        /// Runs the query and returns the id of every matching row, in result set order. Throws
+        /// if one of the ids does not fit an Int16.
+        /// </summary>
+        private List<short> ReadConfigIDs()
+        {
+            List<short> configIDs = new List<short>();
 
             using (SqlCeCommand command = new SqlCeCommand(SQL, DataStore.Connection))
             {
@@ -83,30 +99,44 @@
 
                 using (SqlCeResultSet rs = command.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
-                    MemoryMappedFile memoryMapFile;
-
-                    // get the view name
-                    result.viewNumber = ViewManager.GetView(ViewName, out memoryMapFile);
-
                     // for each matching configuration
                     while (rs.Read())
                     {
-                        WeldConfigIDB wcidb = new WeldConfigIDB();
-
                         // A WeldConfigID above 32767 overflows Convert.ToInt16 and fails the whole
-                        // command. A NULL id is sent as 0.
-                        object tempValue = rs["WeldConfigID"]; wcidb.ConfigID = (tempValue is DBNull ? (short)0 : Convert.ToInt16(tempValue));
-
-                        byte[] data = wcidb.Serialize();
-                        memoryMapFile.Write(data, 0, data.Length);
-                        memoryMapFile.Flush();
-
-                        // The count tells the caller how many WeldConfigIDB records to read. 0
-                        // means no configuration matched the four selectors.
-                        result.recordsAffected++;
+                        // command, before the view is requested. A NULL id is sent as 0.
+                        object tempValue = rs["WeldConfigID"];
+                        configIDs.Add(tempValue is DBNull ? (short)0 : Convert.ToInt16(tempValue));
                     }
                     rs.Close();
                 }
+            }
+            return configIDs;
+        }
+
+        /// <summary>
+        /// Requests the view and writes one WeldConfigIDB record per id, in the order given. The
+        /// view is requested even when there are no ids, so the result always carries its number.
+        /// </summary>
+        private ProcessResult WriteConfigIDs(List<short> configIDs)
+        {
+            ProcessResult result = new ProcessResult();
+            MemoryMappedFile memoryMapFile;
+
+            // get the view name
+            result.viewNumber = ViewManager.GetView(ViewName, out memoryMapFile);
+
+            foreach (short configID in configIDs)
+            {
+                WeldConfigIDB wcidb = new WeldConfigIDB();
+                wcidb.ConfigID = configID;
+
+                byte[] data = wcidb.Serialize();
+                memoryMapFile.Write(data, 0, data.Length);
+                memoryMapFile.Flush();
+
+                // The count tells the caller how many WeldConfigIDB records to read. 0 means no
+                // configuration matched the four selectors.
+                result.recordsAffected++;
             }
             return result;
         }
